A composite object can only be duplicated inside the memory that already holds its data. There is no supported way to get a copy of a local string, array or dictionary into global memory, or the reverse, even though every object records which memory it belongs to. We want to copy a composite into a memory of the caller's choice, to ask whether an object already lives in a given memory, and to bring it there only when it does not. The copy must carry the save level of the memory it lands in. Plain duplication must behave as it does today.

The need follows from how a composite is built. The object holds a memory, a slot index and a save level, and the data sits in the slot. RegisterCompositeData already accepts any memory as its first argument, so a new object can start life wherever its creator wants. Duplication is narrower: CompositeClone takes no argument and always registers the copy with the memory field of the object being copied.

That leaves a caller who holds a local object and needs its contents in global memory without a direct route. RegisterCompositeData is protected, so code outside the class family cannot call it. CopyTo is public, but it copies only the reference to the slot, so the result still points into the old memory. The missing piece is small: the choice of memory exists one level down and is simply not offered by the public method.

I want to open that choice in CompositeClone itself, through an overload that takes the target memory. The version without arguments stays and passes its own memory on. Its signature and its result are therefore the same as now, and there is one routine that duplicates data instead of two that could drift apart. An optional parameter would be no use here, because a default has to be a constant and the natural default is the memory field.

Inside the shared routine only the first argument of the registration changes. The source data is still read through this.CompositeData, which looks in the object's own memory, and the clone then goes to the target. Those two roles happen to coincide today, so a single name covers both. Once they can differ it matters that the read stays on the source and only the write moves, and a short comment at that spot is worth having.

The save level needs the most care. The object returned by Clone probably carries the source's memory, index and level, since CopyTo is described as sharing the slot. RegisterCompositeData then overwrites the level with mem.SaveLevel, where mem is the receiving memory. That is the right value for a copy in another memory, so no new logic is needed, but the existing comment speaks only of the level at creation. I extend it to say whose level it is, so that nobody later preserves the old one by mistake.

This has a visible consequence in restore. I know that the check there looks at objects whose memory is not global and whose SaveLevel is greater than that of the save. Take a global object with level 0, copied into local memory while that memory is at level 2, and a save with level 1. If the copy kept 0, the comparison 0 > 1 would be false and the object would pass as older than the save. With 2 it is correctly found to be newer.

A concrete case shows the difference. Say local memory has Size 12 and SaveLevel 2, global memory has Size 40 and SaveLevel 0, and I copy a string that lives in local memory at slot 5. At present the only possible result is a copy in local memory at index 12 with level 2. With global memory as the target, the copy lands there at index 40 with level 0, and the source stays at slot 5. Calling CompositeClone without an argument still gives local memory, index 12 and level 2.

Copying alone is not quite enough for someone who is about to store a value. Such a caller usually does not know whether the value is already in the right memory, and copying regardless would take a slot for nothing and break the sharing between objects that refer to the same data. So I add PlaceIn, which returns the object itself when it is already in the target and a copy otherwise. The question it asks first is useful alone, so it becomes the public method IsIn.

For IsIn I compare the memory references rather than the Global flag. Two separate local memories would agree on the flag while an index into one means nothing in the other. Using object.ReferenceEquals also says plainly that identity is meant, whatever VirtualMemory may define for equality.

There is a limit I would rather document than hide. Only the object's own data is placed; composites stored inside an array or dictionary are not visited. Walking them would require this base class to know the layout of each kind of data, and it would have to cope with containers that contain themselves. A caller filling a global container has to place the elements too, and the remarks on PlaceIn say so. Save objects also derive from this class and register themselves as their own data, so whether copying one across memories makes sense still has to be checked before anyone does it.

Tests should pin down four things. Duplication without an argument stays in the same memory and takes its current save level. A copy into a second memory reports that memory and that memory's level, with the two levels chosen to differ so that a stale value shows. Changing the copied string afterwards leaves the source untouched. Finally, PlaceIn returns the very same reference when the object is already in the target, with the Size of that memory unchanged, and a different object when it is not.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Base class for objects whose data sits in a VirtualMemory slot; the object itself holds only
-	/// the memory, the slot index and the save level at creation.
+	/// the memory, the slot index and the save level at creation. An object never changes memory by
+	/// itself: to have its data in another one, make a copy there with CompositeClone or PlaceIn.
 	/// </summary>
 	public abstract class TComposite : TAny
 	{
@@ -20,7 +21,9 @@
 		protected void RegisterCompositeData( VirtualMemory mem, object data )
 		{
 			// The save level at creation is what restore compares against to find objects newer
-			// than a save.
+			// than a save. It is the level of the memory that receives the data: a copy made into
+			// another memory must not keep the level of the memory it came from, as that says
+			// nothing about the saves of this one.
 			savelevel = mem.SaveLevel;
 			memory = mem;
 			// The index is taken before Add, so it points at the slot Add is about to fill.
@@ -50,6 +53,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the data of this object sits in the given memory. The memories themselves
+		/// are compared, so two different memories never match, even if both are global or both
+		/// are local.
+		/// </summary>
+		public bool IsIn( VirtualMemory mem )
+		{
+			return object.ReferenceEquals( memory, mem );
+		}
+
 		public VirtualMemory Memory
 		{
 			get
@@ -60,7 +73,8 @@
 
 		/// <summary>
 		/// Copies only the reference to the slot, so both objects share one piece of data
-		/// afterwards; CompositeClone is the one that gets a new slot.
+		/// afterwards, in the memory where it already is; CompositeClone is the one that gets a new
+		/// slot, in the same memory or in another one.
 		/// </summary>
 		public void CopyTo( TComposite ct )
 		{
@@ -74,6 +88,18 @@
     /// save level.
     /// </summary>
     public TComposite CompositeClone()
+    {
+      return CompositeClone( memory );
+    }
+
+    /// <summary>
+    /// Returns a copy that has its own cloned data in a new slot of the target memory, at the
+    /// current save level of that memory. This object and its slot are left as they are.
+    /// </summary>
+    /// <param name="target">
+    /// The memory that receives the copy; it may be the one this object is in.
+    /// </param>
+    public TComposite CompositeClone( VirtualMemory target )
     {
       TComposite ct = this.Clone() as TComposite;
       
@@ -98,11 +124,30 @@
       //
 
       if ( this.CompositeData is ICloneable )
-        ct.RegisterCompositeData( memory, (this.CompositeData as ICloneable).Clone() );
+        // The data is read from the memory of this object, and only the copy goes to the target.
+        ct.RegisterCompositeData( target, (this.CompositeData as ICloneable).Clone() );
       else
         throw new Exception("Composite data must be cloneable");
 
       return ct;
     }
+
+    /// <summary>
+    /// Returns an object whose data sits in the target memory, ready to be stored there. An object
+    /// that is there already is returned as it is, and goes on sharing its data; any other one is
+    /// copied with CompositeClone.
+    /// </summary>
+    /// <remarks>
+    /// Only the data of this object is placed. Composites held inside it are not looked at, so a
+    /// caller that fills a global array or dictionary has to place the elements as well.
+    /// </remarks>
+    public TComposite PlaceIn( VirtualMemory target )
+    {
+      // A copy here would cost a slot, and cut the link between the objects that share the data.
+      if ( IsIn( target ) )
+        return this;
+
+      return CompositeClone( target );
+    }
 	}
 }
